When the class grid is rebuilt from a string dictionary and its "kindId" entry is missing, blank or not a number, the kind id silently becomes 0. The query then runs for kind 0, so a broken request looks like a kind that simply has no classes, and nothing points to the cause. Wanted: once the kind id is actually needed, the grid should fail with a message saying what is wrong with the entry, and should never pass the made-up 0 on. Merely creating the grid must still work, and valid ids, including a literal 0, must behave as today.

The dictionary constructor does its parsing in one conditional expression: if the key is present and its text parses, KindId takes the parsed value, otherwise it takes 0. That 0 is an ordinary int, so from then on nothing can tell "the entry said 0" from "there was no usable entry". The cause is known for a moment inside that expression and then thrown away.

The cost appears in two places. FormatQuery copies KindId into the value used for the query, and the comment there says the query keeps only classes paired with the kind. For a 0 that nobody asked for, that is probably an empty list, which is also what a kind without classes gives. OnInitialSelect has a quieter problem: it writes KindId.ToString() back under "kindId", so a grid built from a bad entry hands out a clean-looking "0", and the original fault can no longer be recovered.

The most direct remedy would be to throw in the dictionary constructor. I decide against it, because that constructor also declares columns and loads state, and the surrounding framework may well create a grid from a dictionary just for its columns or saved state, without any kind id. Such a use works now and has no need of the id. Refusing to construct would turn a harmless case into a failure, so I keep construction tolerant and move the failure to the point where the id is used.

That means remembering the reason. A private string field next to KindId holds a short description of what is wrong with the entry and stays null when the id is usable. Making KindId nullable would express the same idea, but it is a public property of type int, and changing its type could break code elsewhere that reads it. A bare boolean would keep the type too, but it would lose the distinction between a missing entry and a malformed one, which is exactly what someone diagnosing the request wants to know.

A small static reader does the parsing and returns the value together with the description. It separates three cases: no entry at all, an entry that is null, empty or only white space, and text that int.TryParse rejects. The last covers both letters and numbers too large for an int, so the wording says the text is not a 32-bit whole number instead of claiming it is not numeric. It quotes the rejected text, since that is usually the quickest clue. Because that text probably comes from the browser, it still has to be checked that whatever displays the exception encodes it as usual.

A second helper returns KindId when no problem is recorded and otherwise throws an InvalidOperationException that names the grid through PROFILE_NAME and states the recorded reason. That type fits better than an argument exception, because the failure surfaces later than the call that supplied the dictionary. Both FormatQuery and OnInitialSelect go through this helper. The response class is nested in the grid, so it can call a private method and nothing new becomes public. Throwing InvalidOperationException needs the System namespace imported.

Take {"kindId":"abc"}. Under the present lines KindId is 0, the query value is 0, and an initial select would store "0" in the response. Under the new lines KindId still reads 0 after construction, but either of those two uses throws, with a message ending in: the "kindId" entry "abc" is not a 32-bit whole number. An empty dictionary follows the same route, with the reason that the entry is missing.

Take {"kindId":"12"} next. Both versions give KindId 12, a query value of 12 and "12" in the response. {"kindId":"0"} also parses, so no reason is recorded and 0 is used as it is now. I do not reject zero or negative ids: whether such a kind can exist is a matter for the data, not for reading an entry. A null dictionary still fails with a null reference inside the constructor, which I leave alone.

The integer constructor never sets the field, so it stays null there and every id passed that way is accepted. That matters because the controller action takes an int and builds the model directly from it; that path sees no new exception. What does change for callers is that a callback with an unusable entry now ends in an error instead of a result, so it is worth checking that the code handling these callbacks reports exceptions sensibly.

Tests should pin down that construction succeeds for a missing, a blank and an "abc" entry with KindId at 0, and that OnInitialSelect then throws with the matching reason and leaves "kindId" unwritten. The same three dictionaries should make building the query throw. On the good side, "12" and "0" should round-trip through OnInitialSelect unchanged, and a grid made with the integer 0 should store "0" without complaint, which guards against someone later treating zero itself as the error marker.

@@ -15,6 +15,7 @@
 using Mimerex.WebApp.Models.Grid.Callbacks;
 using Mimerex.WebApp.Resources;
 using Microsoft.Data.SqlClient;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -43,6 +44,9 @@
 
         public int KindId { get; private set; }
 
+        // Says why the "kindId" entry could not be used; null as long as KindId holds a real id.
+        private string _kindIdProblem;
+
         public PropertyDefinitionClassesGrid(int kindId) : base(PROFILE_NAME)
         {
             KindId = kindId;
@@ -57,9 +61,9 @@
         }
         public PropertyDefinitionClassesGrid(Dictionary<string, string> additionalData) : base(PROFILE_NAME)
         {
-            // The && short-circuits, so a missing key never reaches the indexer; {"kindId":"12"}
-            // gives 12, while "abc" or no key gives 0.
-            KindId = additionalData.ContainsKey("kindId") && int.TryParse(additionalData["kindId"], out int value) ? value : 0;
+            // {"kindId":"12"} gives 12. With "abc" or no key KindId stays 0 and the reason is kept,
+            // so the grid can still be created and fails only once the kind id is needed.
+            KindId = ReadKindId(additionalData, out _kindIdProblem);
             ProfileType = GridProfileType.AM;
             AllowHighlight = true;
             DeclareColumns();
@@ -76,11 +80,50 @@
             return Localization.Admin_PropertyDefinitionClasses_StateString;
         }
 
+        // Returns the id held by the "kindId" entry and sets problem to null. If there is no usable
+        // id, returns 0 and sets problem to the reason.
+        private static int ReadKindId(Dictionary<string, string> additionalData, out string problem)
+        {
+            if (!additionalData.TryGetValue("kindId", out string text))
+            {
+                problem = "the \"kindId\" entry is missing";
+                return 0;
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                problem = "the \"kindId\" entry is empty";
+                return 0;
+            }
+
+            if (!int.TryParse(text, out int value))
+            {
+                problem = $"the \"kindId\" entry \"{text}\" is not a 32-bit whole number";
+                return 0;
+            }
+
+            problem = null;
+            return value;
+        }
+
+        // Gives the kind id to code that depends on it, and throws with the kept reason when the
+        // grid was rebuilt without a usable one.
+        private int RequireKindId()
+        {
+            if (_kindIdProblem != null)
+            {
+                throw new InvalidOperationException($"Grid {PROFILE_NAME} has no kind to list classes for: {_kindIdProblem}.");
+            }
+
+            return KindId;
+        }
+
         public override void OnInitialSelect(SelectCallbackResponse response)
         {
-            // Stores the kind id as text under "kindId", the same key the dictionary constructor
-            // parses, so the two names must stay in step.
-            response.AdditionalParameters["kindId"] = KindId.ToString();
+            // Stores the kind id as text under "kindId", the same key ReadKindId looks up, so the
+            // two names must stay in step. An unusable id throws here; written back as "0" it would
+            // pass for a real id the next time the grid is rebuilt.
+            response.AdditionalParameters["kindId"] = RequireKindId().ToString();
         }
 
         /// <summary>
@@ -151,9 +194,10 @@
 
             protected override void FormatQuery()
             {
-                // _grid is cast back to this grid type to reach KindId; both response constructors
-                // accept only a PropertyDefinitionClassesGrid.
-                int kindId = ((PropertyDefinitionClassesGrid)_grid).KindId;
+                // _grid is cast back to this grid type to reach the kind id; both response
+                // constructors accept only a PropertyDefinitionClassesGrid. Without a usable id this
+                // throws, so the query never runs for a kind nobody asked for.
+                int kindId = ((PropertyDefinitionClassesGrid)_grid).RequireKindId();
 
                 // Walks from the parent nodes through tblNodeParent to their children, names each
                 // child's class from tblDict and keeps only classes paired with the kind; distinct
